The session log can hold more than one open row for the same user, because a plain sign-in adds a row without closing earlier ones. A logout, kill or close ends only the first open row it finds, so the user still counts as signed in afterwards. Callers should be able to ask that ending a session ends every open session of that user in the tenant, and to find out how many sessions a user has open. Existing calls must behave as they do today, including the results they get back.

The session log treats a row with a blank Reason as an open session. InsertSessionData handles both ends of a session's life: three reasons, "logout", "sessionkilled" and "sessionclosed", close something, while a blank reason or "sessionkilled" adds a fresh open row. What stands out is that the two halves do not balance. A blank reason is not among the three closing reasons, so a plain sign-in adds a row and leaves whatever was open before it.

The closing half takes exactly one row. It calls FirstOrDefault on the user name and the blank Reason, and whatever comes back is the only row that gets a reason and an end time. If a user has gathered two open rows, one logout leaves the other behind. CheckLoginExist then looks for any open row with the same condition, finds the leftover and answers 1, although the user has just logged out. Nothing in a single call can put that right.

A concrete case shows it. Say user "u17" has two open rows and a record with Reason "logout" arrives. Under the present lines the first row found gets "logout", the second stays open, and CheckLoginExist gives 1. With "sessionkilled" instead, one of the two rows is closed and a new one is added, so the user ends with two open rows again, exactly the number from before the kill.

I want closing everything to be something the caller asks for, not a new default. Several open rows may be legitimate where a tenant lets people work on two machines, and there a logout on one should probably not end the other in the log. So InsertSessionData gets a third parameter, closeAllOpen, which defaults to false. The user manager calls the method with two arguments, and that call compiles unchanged and still closes one row.

I consider a separate method that only closes sessions, but it fits "sessionkilled" badly. That reason closes and reopens in one go, and the existing SaveChanges writes both results together. Splitting the closing into its own call would mean two saves, with a moment between them where the old sessions are gone and the new one is not there yet. Keeping the choice inside InsertSessionData means one save covers every closed row and the new one.

The open-session condition already appears twice, and a count would make it three times. I put it in a private QueryOpenSessions that returns an IQueryable, so the definition of open lives in one place and each user of it decides how much to fetch. It works on the current _context, which means the tenant has to be selected first. InsertSessionData and CheckLoginExist both call SetContext just before the query, and the new count does the same. A comment on the helper states that requirement.

In the closing branch the query is narrowed with Take(1) unless closeAllOpen is set, and the rows are then walked in a loop. With the default, that yields one row or none, which matches what FirstOrDefault gives. Neither form sets an order, so which row counts as first is as unspecified as it is now. An empty result simply runs the loop zero times, which replaces the null check. I call ToList so that the read is finished before any row is changed.

The body that fills each row does not need to change, since it already works on a variable called data. Every closed row therefore gets the same reason and the same end time from the incoming record, and the special treatment of "sessionclosed", where the logout IP and host are left alone, applies to each row. Sharing one end time is right here, because one event ends them all.

For "u17" with two open rows, "logout" with closeAllOpen set to true closes both, and CheckLoginExist gives 0. "sessionkilled" with the same flag closes both and adds one, leaving a single open row. With a blank reason the flag has no effect, because that path never enters the closing branch. I leave it so on purpose: a caller who wants to sign in and end the rest already has "sessionkilled" for that, and the comment in the method says the flag concerns the three closing reasons.

Callers also need a way to see that a user has several sessions before deciding to end them all. CheckLoginExist cannot tell them, as it only answers 1 or 0, and changing it to return a number could upset code that compares the result with 1. I add GetOpenSessionCount next to it instead, taking the same arguments in the same order. CheckLoginExist itself moves to Any on the shared query, with the same answers, since it only ever used the fetched row to see whether it was there.

InsertSessionData keeps returning 1 whenever nothing is thrown. It is tempting to return the number of closed rows now that it can exceed one, but that would change what existing callers receive, so the comment on the return value now says plainly that it is not a count. The neighbouring comments that speak of the old session or the closed row in the singular also need rewording, because they would be wrong once the flag is used.

Tests should start from a user with two open rows and a second user with one. A two-argument "logout" must leave the first user's count at 1, and the same call with closeAllOpen must bring it to 0 without touching the second user. "sessionkilled" with the flag must end at 1, and without it at 2. A user with no open rows should pass through "logout" with the flag and still get 1 back. One more case should pin a blank reason with the flag set: it adds a row and closes nothing.

@@ -106,20 +106,33 @@
 
         }
 
-        public int InsertSessionData(TrnSessionLog trnSessionLog, string tenantCode)
-        {
-            try
-            {
-                SetContext(tenantCode);
-                // An empty Reason marks an open session; these three reasons close the first open
-                // row found for the user by setting its Reason and end time.
+        private IQueryable<TrnSessionLog> QueryOpenSessions(string userName)
+        {
+            // An empty Reason marks an open session. The query runs on the current _context, so
+            // the tenant has to be selected through SetContext before this is called.
+            return _context.TrnSessionLog.Where(b => b.UserName == userName
+                && b.Reason == ""
+                );
+        }
+
+        public int InsertSessionData(TrnSessionLog trnSessionLog, string tenantCode, bool closeAllOpen = false)
+        {
+            try
+            {
+                SetContext(tenantCode);
+                // These three reasons close open sessions of the user by setting their Reason and
+                // end time: only the first open row found by default, or every open row when
+                // closeAllOpen is set. For any other reason closeAllOpen has no effect.
                 if(trnSessionLog.Reason == "logout" || trnSessionLog.Reason == "sessionkilled" || trnSessionLog.Reason == "sessionclosed")
                 {
-                    var data = _context.TrnSessionLog.FirstOrDefault(b => b.UserName == trnSessionLog.UserName
-                    && b.Reason == ""
-                    );
-
-                    if (data != null)
+                    var openSessions = QueryOpenSessions(trnSessionLog.UserName);
+                    if (!closeAllOpen)
+                    {
+                        openSessions = openSessions.Take(1);
+                    }
+
+                    // ToList finishes the read before any of the rows is changed.
+                    foreach (var data in openSessions.ToList())
                     {
                         data.Reason = trnSessionLog.Reason;
                         // For "sessionclosed" the logout IP and host on the open row are left as
@@ -132,8 +145,8 @@
                         data.LoginEndTime = trnSessionLog.LoginEndTime;
                     }
                 }
-                // An empty reason starts a new session and "sessionkilled" also does so after
-                // closing the old one; the new row gets empty logout fields and a null end time so
+                // An empty reason starts a new session and "sessionkilled" also does so after the
+                // closing above; the new row gets empty logout fields and a null end time so
                 // that it reads as open. Any other reason adds nothing.
                 if(trnSessionLog.Reason == "" || trnSessionLog.Reason == "sessionkilled")
                 {  
@@ -143,14 +156,16 @@
                     trnSessionLog.LoginEndTime = null;
                     _context.Set<TrnSessionLog>().Add(trnSessionLog);
                 }
-                // One SaveChanges writes both the closed row and the new row together.
+                // One SaveChanges writes every closed row and the new row together, so closing
+                // several sessions and opening the next one is a single step.
                 this._context.SaveChanges();
             }
             catch (Exception)
             {
                 throw;
             }
-            // The result is 1 whenever no exception was thrown, whatever branch ran.
+            // The result is 1 whenever no exception was thrown, whatever branch ran; it is not the
+            // number of sessions that were closed.
             return 1;
         }
         public int CheckLoginExist(string userName, string tenantCode)
@@ -159,12 +174,9 @@
             try
             {
                 SetContext(tenantCode);
-                // A row with an empty Reason is an open session left by InsertSessionData, so the
-                // result is 1 while the user has one and 0 otherwise.
-                var data = _context.TrnSessionLog.FirstOrDefault(b => b.UserName == userName
-                    && b.Reason == ""
-                    );
-                if (data != null)
+                // The result is 1 while the user has at least one open session left by
+                // InsertSessionData and 0 otherwise; GetOpenSessionCount tells how many there are.
+                if (QueryOpenSessions(userName).Any())
                 {
                     i = 1;
                 }
@@ -175,6 +187,21 @@
                 throw;
             }
             return i;
+        }
+
+        public int GetOpenSessionCount(string userName, string tenantCode)
+        {
+            try
+            {
+                SetContext(tenantCode);
+                // More than 1 means that a single logout leaves the user with open sessions unless
+                // InsertSessionData is called with closeAllOpen.
+                return QueryOpenSessions(userName).Count();
+            }
+            catch (Exception)
+            {
+                throw;
+            }
         }
 
         public List<User> GetEmpImg(string tenantCode, string employeeCode)
